The click handling of the gem round spells out the same steps twice, once per laser cannon: check that it is free, aim and fire at the mouse position, play the shot sound. Any change to how a shot works has to be made in both copies, and they can drift apart. Have a shot described once for either cannon, with the behaviour in play unchanged.

On a click while gameCanContinue is set, Update fetches the LaserCannon from laser1 and from laser2, then goes through an if and an else if whose bodies differ only in the variable they use. Each asks CanShoot, calls PointAndshoot with Input.mousePosition and plays beamShoot. The only real decision there is the order: the first cannon is preferred, and the second is a fallback. That rule sits under two levels of nesting and between two copies of the firing steps, so a new shot sound or a different aim point would have to be written twice.

I want one private method, TryShoot, that takes the cannon's GameObject, fires if the beam is free and says whether it did. Update then reads as the rule itself: if laser1 does not shoot, try laser2. The result has to be a bool, because without it Update could not tell whether the first cannon had used the click, and one click could fire both. The two outer conditions fold into one with &&, which still checks gameCanContinue first and asks for the mouse button only when that is true.

I considered a loop over an array of cannons, but with exactly two of them it needs a break and an extra collection to express a simple fallback. Caching the LaserCannon components in fields is another possibility, but that changes when they are looked up and is a separate question. laser1 and laser2 stay public GameObjects, which matters because the tests reach the beams by calling GetComponent on them.

Take a click with both beams free. Today laser1 passes CanShoot, fires, one sound plays and the else if is skipped; with TryShoot, laser1 returns true and laser2 is never asked, so there is again one shot and one sound. With laser1 busy and laser2 free, today the else if branch fires laser2; in the new form laser1 returns false without side effects of its own and laser2 fires with the same mouse position and sound. With both busy, both forms do nothing. The one small difference is that the LaserCannon on laser2 is looked up only when laser1 is busy, which has no effect as long as both objects carry the component, as the present code already requires.

The check that turns startBonus into gameCanContinue stays after the firing check, so the comment about no shot in that first frame remains true. The comment on cannon order also still describes Update and stays there. A test should pin down the three cases above: one click fires only the first cannon when both are free, the second when the first is busy, and neither when both are busy, with beamShoot played exactly once per actual shot.

@@ -85,20 +85,11 @@
 		}
 
 		void Update(){
-			if( gameCanContinue ){
+			if( gameCanContinue && Input.GetMouseButtonDown(0) ){
 				// The first cannon fires if it is free, otherwise the second; if both beams are
 				// busy the click does nothing.
-				if(Input.GetMouseButtonDown(0)){
-					LaserCannon laserCannon1 = laser1.GetComponent<LaserCannon>();
-					LaserCannon laserCannon2 = laser2.GetComponent<LaserCannon>();
-					if(laserCannon1.CanShoot()){
-						laserCannon1.PointAndshoot(Input.mousePosition);
-						SoundManager.sharedManager().playEffect(beamShoot);
-					}
-					else if(laserCannon2.CanShoot()){
-						laserCannon2.PointAndshoot(Input.mousePosition);
-						SoundManager.sharedManager().playEffect(beamShoot);
-					}
+				if(!TryShoot(laser1)){
+					TryShoot(laser2);
 				}
 			}
 
@@ -107,6 +98,20 @@
 			if (startBonus && !gameCanContinue) {
 				gameCanContinue=true;
 			}
+		}
+
+		/// <summary>
+		/// Fires the given cannon at the mouse position and plays the shot sound. Returns false,
+		/// without firing, if its beam is busy.
+		/// </summary>
+		private bool TryShoot(GameObject laser){
+			LaserCannon laserCannon = laser.GetComponent<LaserCannon>();
+			if(!laserCannon.CanShoot()){
+				return false;
+			}
+			laserCannon.PointAndshoot(Input.mousePosition);
+			SoundManager.sharedManager().playEffect(beamShoot);
+			return true;
 		}
 
 		public override void StartBonus(int scoreAmount, Action<int> onBonusEnd){
